Subscribing to MBN events is more manual than it needs to be. A caller has to get the container from the source object, copy the events interface's GUID into a local, call FindConnectionPoint, call Advise, and then keep the connection point and cookie alive itself so it can call Unadvise later. If any step is forgotten or the wrong GUID is used, events quietly never arrive or the sink stays registered. I want a typed way to subscribe a sink for a given events interface that derives the GUID from that interface. Ending the subscription should be a single, safe-to-repeat call.

The file declares the COM surface the program needs from the mobile broadband API. It has five event interfaces: IMbnConnectionEvents, IMbnDeviceServicesEvents, IMbnInterfaceManagerEvents, and the two PIN event interfaces. It also has the two standard interfaces that connect an event sink to a source, IConnectionPointContainer with its FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP), and IConnectionPoint with Advise and Unadvise. The doc comment on Advise already states the contract: the cookie it returns must be handed back to Unadvise to stop the events.

That contract is all the help the file gives. Everything between "I have a source object and a sink" and "the sink is registered" is left to each caller. The caller has to cast the source to IConnectionPointContainer and build a Guid for the right events interface. It has to call FindConnectionPoint with it, call Advise, and keep both the connection point and the cookie in fields until it is time to tear down. The program's implementation class does exactly that, calling connectionPoint.Advise(this, out cookie) itself, so the pattern is real and repeated rather than hypothetical.

The weak point is the Guid. Each events interface already carries its identity in its Guid attribute. IMbnDeviceServicesEvents, for instance, is declared with 0A900C19-6824-4E97-B76E-CF239D0CA642. Today a caller either retypes that string or writes typeof(IMbnDeviceServicesEvents).GUID by hand. In both cases nothing ties the Guid to the sink being advised. A sink implementing IMbnDeviceServicesEvents could be advised on the connection point for IMbnInterfaceManagerEvents, and the compiler would accept it. The second weak point is teardown. Nothing groups the connection point with its cookie, so forgetting Unadvise, or calling it twice, is easy.

I want one generic entry point where the events interface is a type argument. The Guid is then read from that type, and the sink parameter is typed as that same interface. Advising the wrong sink on the wrong connection point then becomes a compile error instead of silence. The result of subscribing is a small disposable object that owns the connection point and the cookie. Disposing it calls Unadvise once and then does nothing on later calls.

I split this into two pieces. The first is an extension method on IConnectionPointContainer that finds a connection point by events interface type. It sits next to the container interface at the end of the file and is useful by itself to callers that want to keep managing Advise themselves. The second is a sealed disposable subscription class placed right after IConnectionPoint, because it is essentially a managed wrapper for that interface's Advise/Unadvise pair. The subscription class calls the extension, so the Guid logic lives in exactly one place.

There is an alternative the code seems to invite: adding members to the interfaces themselves, such as a typed Advise on IConnectionPoint. I reject it for two reasons. The members of a ComImport interface map to vtable slots in declaration order, as a comment in this file already warns, and IConnectionPoint is a system interface whose slots I must not disturb. Also, IConnectionPointContainer is implemented by a managed stand-in elsewhere in the program, so any new interface member would break that implementation. Extension methods and a separate class leave every existing declaration and implementer exactly as it is.

I also reject passing a Guid parameter alongside a generic sink. That keeps the mismatch possible and only moves the boilerplate. Reading typeof(TEvents).GUID is what the Guid attribute is for, and the runtime returns the declared value for ComImport interfaces.

The type argument needs a guard. The generic constraint can only say "class". Without a check, something like FindConnectionPoint<string>() would compile and then ask the container for the Guid the runtime generates for string, which no connection point will match. So the extension checks that TEvents is an interface and has IsImport set, and throws ArgumentException otherwise. Every events interface here is declared ComImport, so all of them pass. A mistaken type fails at once with a clear message instead of a COM error code. For the same reason, a null container gets an ArgumentNullException rather than a NullReferenceException from the call.

On the subscription side, the source is taken as object. A caller typically holds it as some manager interface, not as IConnectionPointContainer. I use an "as" cast, which on a runtime callable wrapper performs a QueryInterface and on a managed stand-in is an ordinary type test. If the result is null, whether because the source is null or because the object has no connection points, I throw ArgumentException naming the source parameter. A null sink gets ArgumentNullException, because Advise would otherwise pass a null IUnknown across the boundary.

Dispose ordering matters. I copy the connection point to a local, clear the field, and only then call Unadvise with the stored cookie. If Unadvise throws, for example because the source object is already gone, the subscription is still marked finished, and a second Dispose will not try again with a cookie that may no longer be valid. IsActive reports whether the connection point is still held. Cookie exposes the value Advise returned, so code that logs or compares cookies keeps working after it moves to the new helper.

Here is the device services sink from the implementation class as an example. Today it finds the connection point and calls Advise directly, keeping cookie in a field. With the new entry point, MbnEventSubscription.Advise<IMbnDeviceServicesEvents>(manager, this) does the cast, asks FindConnectionPoint for riid 0A900C19-6824-4E97-B76E-CF239D0CA642, advises this, and returns an object whose Cookie holds whatever value the connection point produced. Disposing it once calls Unadvise with that value, and disposing it again returns immediately.

A second example: calling the extension as container.FindConnectionPoint<IMbnDeviceService>(). That interface is ComImport, so the check passes, and the container is asked for B3BB9A71-DC70-4BE9-A4DA-7886AE8B191B. Whether the source offers such a point is up to the source, so a failing HRESULT surfaces as the usual COMException, just as it would with a hand-built Guid. Calling it with a plain managed interface that lacks ComImport now throws ArgumentException before the container is touched.

No existing declaration changes. The only text I touch in existing members is the Advise doc comment, where I add a sentence pointing to the new owner of the cookie. The sentence already there remains true. Callers that implement FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) or call Advise directly keep compiling unchanged. The instance method still wins overload resolution for two-argument calls, and the zero-argument generic call can only bind to the extension.

A test can use a managed container stand-in to pin down several things. The Guid passed to FindConnectionPoint equals the Guid attribute of the type argument. Advise receives the exact sink instance. Dispose calls Unadvise once with the returned cookie, and IsActive turns false. A second Dispose makes no further call. A source that is not a container, or a non-import type argument, throws ArgumentException. One more test makes Unadvise throw on the first Dispose and checks that a second Dispose is then a no-op.

@@ -355,7 +355,7 @@
     {
         /// <summary>
         /// Registers an event sink; the cookie returned must be passed to Unadvise to stop the
-        /// events.
+        /// events. MbnEventSubscription keeps that cookie and unadvises when it is disposed.
         /// </summary>
         void Advise([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkSink,out UInt32 pdwCookie);
         /// <summary>
@@ -363,6 +363,84 @@
         /// </summary>
         void Unadvise([In] UInt32 dwCookie);
     };
+
+    // MbnEventSubscription class
+    //
+    // Keeps one event sink advised on the connection point of an MBN object for the events
+    // interface TEvents, and unadvises it when disposed.
+    //
+    public sealed class MbnEventSubscription : IDisposable
+    {
+        //
+        // Connection point the sink is advised on; null once the subscription is disposed.
+        //
+        private IConnectionPoint connectionPoint;
+
+        //
+        // Cookie returned by Advise.
+        //
+        private readonly UInt32 cookie;
+
+        private MbnEventSubscription(IConnectionPoint connectionPoint, UInt32 cookie)
+        {
+            this.connectionPoint = connectionPoint;
+            this.cookie = cookie;
+        }
+
+        //
+        // Gets the cookie returned by Advise.
+        //
+        public UInt32 Cookie
+        {
+            get { return cookie; }
+        }
+
+        //
+        // Gets whether the sink is still advised.
+        //
+        public bool IsActive
+        {
+            get { return connectionPoint != null; }
+        }
+
+        //
+        // Advises sink on the connection point of source for the events interface TEvents.
+        // source must implement IConnectionPointContainer.
+        //
+        public static MbnEventSubscription Advise<TEvents>(object source, TEvents sink) where TEvents : class
+        {
+            if (sink == null)
+            {
+                throw new ArgumentNullException("sink");
+            }
+
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The source object does not implement IConnectionPointContainer.", "source");
+            }
+
+            IConnectionPoint point = container.FindConnectionPoint<TEvents>();
+            UInt32 newCookie;
+            point.Advise(sink, out newCookie);
+            return new MbnEventSubscription(point, newCookie);
+        }
+
+        //
+        // Unadvises the sink. Later calls do nothing, even if Unadvise failed.
+        //
+        public void Dispose()
+        {
+            IConnectionPoint point = connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+
+            connectionPoint = null;
+            point.Unadvise(cookie);
+        }
+    }
 
     // Define MBN_PIN_STATE codes
     //
@@ -485,4 +563,34 @@
         //
         void FindConnectionPoint([In] ref Guid riid, [Out, MarshalAs(UnmanagedType.Interface)] out IConnectionPoint ppCP);
     }
+
+    // MbnConnectionPoints class
+    //
+    // Finds connection points by events interface type instead of by a hand-copied GUID.
+    //
+    public static class MbnConnectionPoints
+    {
+        //
+        // Gets the connection point of container for the events interface TEvents, using the
+        // Guid attribute declared on TEvents.
+        //
+        public static IConnectionPoint FindConnectionPoint<TEvents>(this IConnectionPointContainer container) where TEvents : class
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            Type eventsType = typeof(TEvents);
+            if (!eventsType.IsInterface || !eventsType.IsImport)
+            {
+                throw new ArgumentException("TEvents must be a COM import interface, such as IMbnDeviceServicesEvents.");
+            }
+
+            Guid riid = eventsType.GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref riid, out point);
+            return point;
+        }
+    }
 }
